Colour text is only read properly when it is the full "#RRGGBB" or "#AARRGGBB". Short hex such as "#F80" is accepted but silently comes out as a very dark blue, and plain names such as "orange" are refused, though Color32 already offers those colours by name. Text written by hand should work: "#RGB" and "#ARGB" should mean each digit doubled, the three-digit form being opaque, and the names of the fixed colours should be accepted in any letter case. Other text should read or fail as it does now, and colours should still be written as eight hex digits.

The text constructor trims the input, strips any leading '#', parses whatever is left as one hexadecimal number, and forces the alpha to 255 when there are six digits or fewer. That is right for the two documented lengths. For anything shorter, the digits simply land in the lowest bits of the number. Nothing fails, so the caller gets a valid but wrong colour.

Take "#F80", which most people read as a bright orange. Today it parses to 0xF80, the length of 3 passes the "six or fewer" test, and the result is #FF000F80: red 0, green 15, blue 128. With digit doubling it becomes #FFFF8800. The four-digit form is worse off, because its alpha digit is taken for colour: "#8F00" gives #FF008F00 now, an opaque green, where it should give #88FF0000, a half-transparent red. A name such as "darkred" does not get that far; uint.Parse throws a FormatException, even though DarkRed is a property of this very type with the value 139, 0, 0.

I keep all of this in the existing constructor instead of adding a separate parsing method. Whoever already builds a colour from text then gains both forms without changing a call. For the short forms I work on the parsed number: move each of the four digits to the low half of its own byte, then multiply by 0x11, which copies every digit into the high half as well. The largest value is 0x0F0F0F0F times 0x11, exactly 0xFFFFFFFF, so it cannot overflow. Building a doubled string first would also do, but it needs more code for the same answer. The alpha rule then has to leave out length 4, since that form carries its own alpha. I put alpha first there to agree with the long form.

For names I want a small table next to the fixed colours, compared without regard to case, with keys taken by nameof so that a renamed property cannot drift from its key. Reflection over the static properties would avoid the list, but it would also pick up Random, which is not a fixed colour and should not be something a piece of text can mean. The table's initialiser only reads properties that build colours from numbers, so it never comes back to the text constructor while it is being filled.

The lookup happens after trimming but before the '#' is removed. So " Orange " works, while "#Orange" is still refused with the same FormatException as an unknown word. Full-length hex text never matches a key and goes down the same path as before. Lengths 1, 2 and 5 have no accepted short meaning, so I leave their present reading alone instead of starting to reject them.

Some three- and four-digit input does change its result, and that is the point of the work. "#000" stays opaque black, but "#0000" moves from opaque black to all zeros, alpha included. Saved data should be safe, because ToString always writes eight digits and the JSON writer in Sheaf stores exactly that string. I note on ToString that it gives the full form however the colour was specified, so nobody expects a name to come back out. The colour chooser fills its box with six digits, which also read as before; what it does with half-typed text still has to be checked.

A test should pin "#F80" to #FFFF8800, "#8F00" to #88FF0000, "darkred" and "DarkRed" to the same colour, and the six- and eight-digit forms to their present values. It should also go through every name in the table and compare it with its property, confirm that "#Orange" and an unknown word still throw FormatException, and check that a colour read from a name writes out as eight digits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Flux;
@@ -13,12 +14,21 @@
     /// <summary>From 0xAARRGGBB.</summary>
     public Color32(uint argb) : this((int)(argb >> 16) & 255, (int)(argb >> 8) & 255, (int)argb & 255, (int)(argb >> 24)) { }
 
-    /// <summary>From "#AARRGGBB" or "#RRGGBB" (opaque), as written by <see cref="ToString"/>.</summary>
+    /// <summary>From "#AARRGGBB", as written by <see cref="ToString"/>, or "#RRGGBB" (opaque).
+    /// The short forms "#ARGB" and "#RGB" (opaque) stand for the same with each digit doubled.
+    /// The name of a fixed colour, such as "Orange", is accepted too, in any letter case and
+    /// without a '#'.</summary>
     public Color32(string text)
     {
-        var s = text.Trim().TrimStart('#');
+        var s = text.Trim();
+        if (sNamed.TryGetValue(s, out var named)) { this = named; return; }
+
+        s = s.TrimStart('#');
         uint v = uint.Parse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        if (s.Length <= 6) v |= 0xFF000000;
+        // Short forms: spread the digits one to a byte, then double each (F80 -> 0F0800 -> FF8800)
+        if (s.Length is 3 or 4)
+            v = ((v & 0xF000) << 12 | (v & 0xF00) << 8 | (v & 0xF0) << 4 | (v & 0xF)) * 0x11;
+        if (s.Length <= 6 && s.Length != 4) v |= 0xFF000000;
         this = new Color32(v);
     }
 
@@ -49,6 +59,24 @@
     public static Color32 DarkGreen => new(0, 100, 0);
     public static Color32 DarkBlue => new(0, 0, 139);
 
+    // The fixed colours by name, for reading them from text
+    static readonly Dictionary<string, Color32> sNamed = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [nameof(Transparent)] = Transparent,
+        [nameof(Black)] = Black,
+        [nameof(White)] = White,
+        [nameof(Red)] = Red,
+        [nameof(Green)] = Green,
+        [nameof(Blue)] = Blue,
+        [nameof(Yellow)] = Yellow,
+        [nameof(Cyan)] = Cyan,
+        [nameof(Magenta)] = Magenta,
+        [nameof(Orange)] = Orange,
+        [nameof(DarkRed)] = DarkRed,
+        [nameof(DarkGreen)] = DarkGreen,
+        [nameof(DarkBlue)] = DarkBlue,
+    };
+
     /// <summary>A random opaque colour.</summary>
     public static Color32 Random => new(System.Random.Shared.Next(256), System.Random.Shared.Next(256), System.Random.Shared.Next(256));
 
@@ -58,5 +86,6 @@
     public override bool Equals(object obj) => obj is Color32 c && Equals(c);
     public override int GetHashCode() => (int)Argb;
 
+    /// <summary>Always the full "#AARRGGBB", also for a colour that was given by name or in a short form.</summary>
     public override string ToString() => "#" + Argb.ToString("X8", CultureInfo.InvariantCulture);
 }
